Every run of the native library tests leaves its temporary folders behind: each test makes several install, update and source folders under the system temp directory and none are ever deleted, including ones the native side creates itself. The tests also leave the three GARLANIX_* environment variables set to those now-stale paths for the rest of the test process. Each test should clean up after itself, pass or fail. Its folders should be removed and the environment put back as the test found it, so repeated runs don't pile up files and nothing later inherits these settings.

Today the class has no teardown at all. `NewPath` builds a unique path under `Path.GetTempPath()` and `Folder` creates it and writes files into it. `Settings` writes `GARLANIX_INSTALL_DIR`, `GARLANIX_UPDATE_DIR` and `GARLANIX_UPDATE_SOURCE` straight into the process environment. Nothing undoes either of these. The only cleanup in the file is `Pipeline.destroy()` in a finally block, and that tears down native state, not files or variables.

Here is a concrete case. `PipelineChecksForAndDownloadsAnUpdate` creates a source folder holding `version` and `app.exe` and an install folder holding `version`. It also hands the native side a fresh path for the update folder, which the download then fills. After the test, all three folders remain under the temp directory. The environment still says `GARLANIX_UPDATE_SOURCE` is that source folder, whose `version` file the test deleted on purpose. Another run adds three more folders, and so on indefinitely. The first test leaves two folders with `app.exe` and a library in each. The second leaves an empty install folder.

The environment leak matters beyond tidiness. `Settings` already guards against one test inheriting another's source by nulling it, and its comment says so. But the last test to run still leaves the variables it set pointing at its folders for whatever runs later in the same process.

xUnit gives a natural hook for this. It constructs a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `NativeLibraryTests` implement `IDisposable`. Its constructor records the current value of the three variables, which is null when a variable is unset. `Dispose` writes those values back. Writing null with `Environment.SetEnvironmentVariable` removes the variable, so a variable that was unset before the test ends up unset again rather than empty. To avoid a fourth copy of the names I keep them in one static array that the constructor walks. `Settings` keeps setting them by name as it does now, and I extend its comment to say `Dispose` restores them.

For the folders, I record paths in `NewPath` rather than in `Folder`. The update path in the pipeline test, and the deliberately missing update path in the second test, come from `NewPath` without being created by the test. The native side may create the first one during the download. Recording at the point the path is invented catches both cases. `Folder` goes through `NewPath`, so its folders are covered too. This forces `NewPath` and `Folder` to become instance methods so they can reach the list. That is harmless because every caller is an instance test method in this class, and both are private. `Contents` and `Settings` stay static since they touch no per-test state.

`Dispose` deletes each recorded path recursively, but only if `Directory.Exists` says it is there. A path that was never created, like the missing update folder in `UpdateReportsAnUnreadableBuildAndLookupsFailForAMissingExport`, is simply skipped. I catch `IOException` and `UnauthorizedAccessException` around each delete. The native stand-in may still hold a handle on a file, particularly after a failed assertion. Cleanup trouble should not turn into a test failure that hides the real one, or stop the remaining folders from being deleted. A folder that cannot be removed is left for the system to clear. The environment is restored before the deletes, so a delete that fails cannot skip the restore.

I considered `IClassFixture` with a shared fixture. It would only run once at the end of the class, so tests would still see each other's variables and folders in between. That works against the isolation `Settings` is already trying to give. I also considered a try/finally in each test, as the pipeline test does for `destroy`. It would triple the boilerplate, and a new test could easily forget it. The constructor and `Dispose` pair applies to every test automatically.

Ordering is safe. Tests in one class run sequentially under xUnit's default collection behaviour, so each instance saves the environment as the previous test's `Dispose` left it. Other test classes probably don't touch these variables, but if they do, they now see the values from before this class ran rather than leftover temp paths.

None of the assertions change. Every existing `Assert` stays as written, and the tests still compare folder contents before anything is deleted, since `Dispose` runs only after the test body returns. The `GC.KeepAlive` calls also stay where they are, because callback lifetime is unrelated to this cleanup.

To see that the cleanup works, I would note the temp paths a test creates and confirm they are gone afterwards. The variables should read as they did before the test, null in a clean process. A failing assertion inside the pipeline test should still leave no folders and no variables behind. I also update the file's header comment and the class summary so they describe the per-test cleanup.

@@ -3,7 +3,9 @@
  * the native side through three process environment variables set by Settings. Each test registers
  * a managed callback that records every status reported, then asserts on the last one or on any
  * one. The callback sits in a local kept alive by GC.KeepAlive until the native calls end, since a
- * function pointer handed to native code does not keep its delegate from being collected.
+ * function pointer handed to native code does not keep its delegate from being collected. Each
+ * test runs on a fresh instance whose Dispose puts the three variables back and deletes the
+ * temporary folders it used, whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,89 @@
 {
     /// <summary>
     /// Runs the program's calls into the native library's stand-in (stubs/). They share the
-    /// process environment and the stand-in's state, so they stay in this one class.
+    /// process environment and the stand-in's state, so they stay in this one class. Each test
+    /// leaves the environment as it found it and its temporary folders removed.
     /// </summary>
-    public class NativeLibraryTests
+    public class NativeLibraryTests : IDisposable
     {
         private const string Library = "garlanix_installer_shared.dll";
 
         /// <summary>
+        /// The variables Settings writes; their values from before the test are put back by
+        /// Dispose.
+        /// </summary>
+        private static readonly string[] Variables =
+        {
+            "GARLANIX_INSTALL_DIR", "GARLANIX_UPDATE_DIR", "GARLANIX_UPDATE_SOURCE"
+        };
+
+        /// <summary>
+        /// Every path handed out by NewPath, created or not, so Dispose can remove whatever the
+        /// test or the native side left there.
+        /// </summary>
+        private readonly List<string> paths = new List<string>();
+
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the environment as each
+        /// test finds it.
+        /// </summary>
+        public NativeLibraryTests()
+        {
+            foreach (string name in Variables)
+            {
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: puts the variables back (a null value removes
+        /// one) and deletes the folders the test used. A folder still held open is left for the
+        /// system to clear rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var pair in saved)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; skip it so the other folders are still removed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise left in place.
+                }
+            }
+        }
+
+        /// <summary>
         /// Only builds a unique path; nothing is created, so it can also stand for a missing
-        /// folder.
-        /// </summary>
-        private static string NewPath()
-        {
-            return Path.Combine(Path.GetTempPath(), "garlanix-tests-" + Guid.NewGuid());
+        /// folder. The path is recorded, so Dispose removes it if the test or the native side
+        /// creates it later.
+        /// </summary>
+        private string NewPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "garlanix-tests-" + Guid.NewGuid());
+            paths.Add(path);
+            return path;
         }
 
         /// <summary>
         /// With no arguments the new folder is left empty.
         /// </summary>
-        private static string Folder(params (string name, string text)[] files)
+        private string Folder(params (string name, string text)[] files)
         {
             string dir = NewPath();
             Directory.CreateDirectory(dir);
@@ -57,7 +123,7 @@
 
         /// <summary>
         /// A null source removes that variable, so a test that leaves it out does not inherit one
-        /// set by an earlier test.
+        /// set by an earlier test. Dispose puts back whatever the three held before the test.
         /// </summary>
         private static void Settings(string install, string update, string source = null)
         {
